When a paragraph splits into side-by-side pieces in one plain row, each text cell gets a little extra width, taken from the gap that follows it. The other side-by-side layouts, meaning multi-row grids and irregular horizontal splits, give each cell exactly its measured width, so text that fits in one layout may wrap in another. Give text cells the same extra room in those layouts too. Columns must stay aligned from row to row, and a row that spans the whole grid should stay as wide as the rows around it. Plain single-row output must not change.

The single-row part of VisitColumn does not use a region's measured width as it stands. A content cell is widened by 4, or by the width of the next spacing region minus 1 when that region is wider than 4, and the spacing cell that follows gives the amount back. The point is presumably that text laid out again in a flow document rarely measures exactly what it measured before, so a cell with no slack is liable to wrap its last word.

None of the other side-by-side layouts do this. The horizontal branch of VisitNewTable passes cell.Rect.Width straight to AppendCell, VisitRow does the same for each sub-region, and the multi-row part of VisitColumn does it for both the whole column region and its sub-regions. The need for slack does not depend on how many rows there are, so the difference looks like an omission and not a decision.

Take a grid whose columns measure 100, 10 and 80, the middle one being a spacing region. With the present lines a multi-row grid emits cells of 100, 10 and 80, so the text gets no spare room beside a gap that is doing nothing. The same three regions in a single row come out as 109, 1 and 84. I want the grid to produce those same numbers in every row.

The arithmetic is written inline in the single-row loop, so the first step is to move it somewhere all the layouts can reach. Copying it into three more loops would be the quick route, but the rule has a carried amount, a look ahead at the next region and a floor of 1, and four copies would drift. One method, GetCellWidth, takes the run of regions, the index, the measured width and the carried spacing by reference, and the single-row loop calls it like the rest.

The move must not alter single-row results. A content region still sets the carried amount to 4 or to the next spacing width minus 1, and returns its width plus that amount. A spacing region still returns 1 when the carried amount exceeds its width, and the difference otherwise. The carried value is left alone after a spacing region, as it is today, so two spacing regions in succession are treated as before.

One existing quirk travels with the rule. A spacing region of exactly 4 is not wider than 4, so the borrow stays at 4, and 4 is not greater than 4 either, so the gap cell comes out at 0. I could clamp it to 1, but that would change the single-row output, which has to stay put. I keep the comparisons exactly as they are and would treat that boundary as a separate question.

In a grid the carried amount has to start from zero on every row. If it were declared outside the row loop, a leading spacing column would give back width that the last content cell of the row above had borrowed. So VisitColumn declares it right after AppendRow, VisitRow declares it just before the loop over a row's cells, and the horizontal branch of VisitNewTable, which has only one row, declares it once.

Alignment is the part that needs care. If each row decided for itself which regions are spacing, a cell that is blank in one row but filled in another could be treated differently, and the column edges would stop matching. For the multi-row part of VisitColumn this solves itself: I ask the column region, not the individual cell, whether it is spacing, so every row reaches the same borrowed amount for a given column. The measured width still comes from whichever region fills the cell.

VisitRow has no column regions, since its root is split into rows first. There I take the first row as the model for spacing and for the amount to borrow, while each cell contributes its own measured width. This relies on every split row having as many sub-regions as the first one. That should be what IsSameTable establishes before this path is chosen, and I say so in a comment, because indexing the first row by another row's position would otherwise be unsafe.

A row in VisitRow with no sub-regions becomes one cell of row.Rect.Width. Left alone, it would now be narrower than its neighbours: for 100, 10 and 80 it measures 190, while the split rows add up to 194, because the last content cell gains 4 with no gap after it to pay for it. GetAddedWidth sums what the model row gains, here 9 minus 9 plus 4, and the unsplit cell grows by that 4.

A flat addition of 4 for such rows would be simpler but wrong in other cases. With columns of 100, 3 and 80 the widened cells are 104, 1 and 84, which is 189 against a measured 183, so the spanning row needs 6. Two content regions that touch each gain 4 and need 8. Summing through GetCellWidth follows the rule wherever it goes. When the first row has no sub-regions the sum is zero, so a plain stack of rows keeps its present widths.

The visible consequence is that grids and irregular horizontal splits can become slightly wider overall, as single rows already do. AppendCell probably limits a width to what is available at the current node, so a cell should not outgrow its container, but that limit is worth confirming for a grid that already fills the page. For nested content the effect helps, since a content cell in the horizontal branch is itself widened by the borrowed amount before its inner paragraph is visited.

I considered applying the slack inside AppendCell, because every layout goes through it. It receives only a width and an empty flag, though, so it could not tell a gap from a text cell or look at the next region, and it would also widen cells that stand alone in their row. Keeping the decision where the loops know the neighbouring regions costs a few more call sites but leaves AppendCell with its plain meaning.

Tests should first pin the single-row case, with 100, 10, 80 giving 109, 1, 84, before and after. Then a two-row grid with the same columns should give those widths in both rows, whichever direction its root is split, and a spanning row in the row-first form should measure 194. A leading spacing column in a multi-row grid is worth a case for the reset per row, and so is a stack of unsplit rows, whose widths should not move.

@@ -106,10 +106,11 @@
 				// Horizontal split: one row, whose height is taken from the first child, with each
 				// child as a cell; each child's paragraph may open nested tables of its own.
 				AppendRow(root.GetChild(0).Rect.Height);
+				float spacing = 0f;
 				for (int i = 0; i < root.Count; i++)
 				{
 					LayoutRegion cell = root.GetChild(i);
-					AppendCell(cell.Rect.Width, cell.IsEmpty);
+					AppendCell(GetCellWidth(root, i, cell.Rect.Width, ref spacing), cell.IsEmpty);
 					result &= VisitParagraph((Paragraph)cell.Content);
 					AppendCellEnd();
 					if (!result)
@@ -390,18 +391,24 @@
 				LayoutRegion row = root.GetChild(i);
 				AppendRow(row.Rect.Height);
 
+				// The first row decides for all rows which cells are spacing, so that the columns
+				// stay aligned. IsSameTable has already matched the sub-region count of every
+				// split row to it.
+				LayoutRegion columns = root.GetChild(0);
 				if (row.Count == 0)
 				{
-					AppendCell(row.Rect.Width, row.IsEmpty);
+					// A row spanning the grid grows as much as the split rows do.
+					AppendCell(row.Rect.Width + GetAddedWidth(columns), row.IsEmpty);
 					result &= VisitInTable((Paragraph)row.Content);
 					AppendCellEnd();
 				}
 				else
 				{
+					float spacing = 0f;
 					for (int j = 0; j < row.Count; j++)
 					{
 						LayoutRegion cell = row.GetChild(j);
-						AppendCell(cell.Rect.Width, cell.IsEmpty);
+						AppendCell(GetCellWidth(columns, j, cell.Rect.Width, ref spacing), cell.IsEmpty);
 						result &= VisitInTable((Paragraph)cell.Content);
 						AppendCellEnd();
 						if (!result)
@@ -412,6 +419,50 @@
 				AppendRowEnd();
 				if (!result)
 					break;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Width of the cell at index in a run of side-by-side regions, leaving text some room to
+		/// spare. A content cell is widened by 4, or by the following spacing region's width minus
+		/// 1 when that is wider than 4, and the spacing cell later gives that amount back. Example:
+		/// content 100 followed by spacing 10 gives spacing 9, so 109 and 1, still 110 in total.
+		/// The caller keeps spacing between the cells of a row and starts every row with 0.
+		/// </summary>
+		private float GetCellWidth(LayoutRegion columns, int index, float width, ref float spacing)
+		{
+			if (columns.GetChild(index).IsSpacing)
+			{
+				// A spacing region narrower than the amount borrowed shrinks to 1; for example,
+				// spacing 3 after a borrow of 4 becomes 1.
+				if (spacing > width)
+					return 1f;
+				return width - spacing;
+			}
+
+			spacing = 4f;
+			if (index + 1 != columns.Count)
+			{
+				LayoutRegion next = columns.GetChild(index + 1);
+				if (next.IsSpacing && next.Rect.Width > spacing)
+					spacing = next.Rect.Width - 1f;
+			}
+			return width + spacing;
+		}
+
+		/// <summary>
+		/// Total width that GetCellWidth adds to a row made of the given regions; 0 when there are
+		/// none. Example: content 100, spacing 10, content 80 become 109, 1 and 84, which adds 4.
+		/// </summary>
+		private float GetAddedWidth(LayoutRegion columns)
+		{
+			float result = 0f;
+			float spacing = 0f;
+			for (int i = 0; i < columns.Count; i++)
+			{
+				float width = columns.GetChild(i).Rect.Width;
+				result += GetCellWidth(columns, i, width, ref spacing) - width;
 			}
 			return result;
 		}
@@ -454,32 +505,7 @@
 					}
 
 					LayoutRegion cell = root.GetChild(i);
-					width = cell.Rect.Width;
-					if (!cell.IsSpacing)
-					{
-						// A content cell is widened by 4, or by the following spacing region's
-						// width minus 1 when that is wider than 4, and the spacing cell later
-						// gives that amount back. Example: content 100 followed by spacing 10
-						// gives spacing 9, so 109 and 1, still 110 in total.
-						spacing = 4f;
-						if (i + 1 != root.Count)
-						{
-							LayoutRegion next = root.GetChild(i + 1);
-							if (next.IsSpacing && next.Rect.Width > spacing)
-								spacing = next.Rect.Width - 1f;
-						}
-						width += spacing;
-					}
-					else if (spacing > width)
-					{
-						// A spacing region narrower than the amount borrowed shrinks to 1; for
-						// example, spacing 3 after a borrow of 4 becomes 1.
-						width = 1f;
-					}
-					else
-					{
-						width -= spacing;
-					}
+					width = GetCellWidth(root, i, cell.Rect.Width, ref spacing);
 
 					AppendCell(width, cell.IsEmpty);
 					result &= VisitInTable((Paragraph)cell.Content);
@@ -497,18 +523,19 @@
 			for (int row = 0; row < root.GetChild(0).Count; row++)
 			{
 				AppendRow(root.GetChild(0).GetChild(row).Rect.Height);
+				float spacing = 0f;
 				for (int column = 0; column < root.Count; column++)
 				{
 					LayoutRegion columnRegion = root.GetChild(column);
 					if (row >= columnRegion.Count)
 					{
-						AppendCell(columnRegion.Rect.Width, columnRegion.IsEmpty);
+						AppendCell(GetCellWidth(root, column, columnRegion.Rect.Width, ref spacing), columnRegion.IsEmpty);
 						result &= VisitInTable((Paragraph)columnRegion.Content);
 					}
 					else
 					{
 						LayoutRegion cell = columnRegion.GetChild(row);
-						AppendCell(cell.Rect.Width, cell.IsEmpty);
+						AppendCell(GetCellWidth(root, column, cell.Rect.Width, ref spacing), cell.IsEmpty);
 						result &= VisitInTable((Paragraph)cell.Content);
 					}
 					AppendCellEnd();
